The "free potion base" state can outlive the craft that set it. It is switched on when a qualifying mead or barley wine base craft starts and switched off only when crafting finishes normally. If crafting throws partway through, it stays on, and every later resource spend is skipped until the next craft starts. While it is on, it also skips spending for any player, not just the local crafter. The free cost should end with the craft however that craft ends, and it should apply only to the local player's own spend. Comments describing the behaviour should match.

The mod makes a qualifying craft free through one static flag, pularCusto. The DoCrafting prefix clears it, checks the recipe through BaseConhecida, and sets it when the recipe qualifies. The DoCrafting postfix clears it again. The ConsumeResources prefix returns the negation of the flag, so while the flag is true the original ConsumeResources never runs. The comment on that prefix says so plainly: the skip applies to every caller.

The first weak spot is how the flag gets reset. A Harmony postfix only runs when the patched method returns normally. If DoCrafting throws after our prefix has set pularCusto to true, the postfix never runs and the flag stays true. The DoCrafting prefix does clear the flag first, but only on the next craft. Until then, any ConsumeResources call is silently skipped. That probably includes building pieces and anything else the game charges through that method, not only crafting at the mead cauldron. One failed craft can leave the player with free everything until they happen to craft again.

Take the sequence concretely. The local player crafts a known mead base, so the prefix sets pularCusto to true. Then DoCrafting throws. With the present lines the flag is still true afterwards, and the next ConsumeResources call hits a prefix that returns !true, which is false, so nothing is spent. With the new lines a finalizer runs as DoCrafting unwinds and sets pularCusto to false. The exception still reaches the game, and the next ConsumeResources call gets true and spends normally.

I want a Harmony finalizer rather than another postfix or a try block somewhere. Harmony wraps the original method and its prefixes and postfixes in the finalizer, so it runs whether the call returns or throws. That includes an exception from our own prefix, for example from the reflection GetValue calls. A void finalizer leaves any exception to be rethrown unchanged, so the game's own error handling sees exactly what it sees today, and no new import is needed. The finalizer does everything the postfix did, so I replace the postfix instead of keeping both. Keeping both would be dead redundancy, and the postfix is a private Harmony hook that nothing outside the class can reference.

I considered clearing the flag inside the ConsumeResources prefix after its first skip, so it is single-use. That looks tempting, but DoCrafting may consume resources more than once in a single call, for instance when crafting several at a time. A single-use flag would then make only part of the craft free. Tying the reset to the end of the DoCrafting call is the boundary the existing design already uses, so that stays.

The second weak spot is scope. The DoCrafting prefix only sets the flag when the crafting player is Player.m_localPlayer. Yet the ConsumeResources prefix takes no instance and skips the spend for whatever Player it is called on. Any other Player instance that consumes resources while the flag is set would get the free cost too. I give the prefix a Player __instance parameter, which Harmony injects by name. When the flag is set but __instance is not Player.m_localPlayer, it returns true so the original runs. With the flag set and a non-local player, the present prefix returns false and skips the spend; the new one returns true and the spend happens. With the flag set and the local player, both return false. With the flag clear, both return true for anyone.

I don't add a separate null test on __instance. ConsumeResources is an instance method, and if __instance could be null the inequality against Player.m_localPlayer would already send it to the original. The only exception is when both are null, and then the DoCrafting prefix would not have set the flag in the first place.

Several comments go stale with this. The header says the DoCrafting postfix clears the flag and that ConsumeResources skips spending without any mention of who. It should now say the finalizer clears it whether the call returns or throws, and that the skip applies to the local player only. The summary on pularCusto says the flag is true "between the DoCrafting prefix and postfix", which becomes "until that call ends, even if it throws". The NaoGastaBase part of that summary should also speak of the local player. The comment at the top of the DoCrafting prefix says clearing first stops a flag "left set by an earlier call". That is now a second safeguard rather than the only one, and the comment should say the finalizer is the primary reset. The comment inside the old postfix moves into the finalizer with a note that it also covers a craft that failed partway.

Nothing a caller relies on changes. The public static fields, Ativo, BaseConhecida and the config entry named Ligado keep their names and behaviour. Code that reflects into CampoReceita, CampoUpgrade or Ligado, or invokes Awake, is unaffected. PatchAll still finds the same three patch classes, so the comment about three patch classes stays true.

A test should pin down three things. First, after a qualifying DoCrafting call that throws, pularCusto is false and the exception still propagates. Second, after a normal qualifying craft the flag is also false, as before. Third, with pularCusto forced true, the NaoGastaBase prefix returns false for the local player and true for any other Player instance. Another test should confirm that a non-qualifying craft never sets the flag at all, so the existing cost behaviour for ordinary recipes is unchanged.

@@ -4,8 +4,9 @@
  * known. Awake reads the Enabled setting, looks up two private InventoryGui fields by reflection
  * and applies every Harmony patch in the assembly. The HaveRequirementItems prefix reports the
  * requirements as met so the craft can start. The DoCrafting prefix then sets the shared
- * pularCusto flag, which makes the ConsumeResources prefix skip spending, and the DoCrafting
- * postfix clears it again.
+ * pularCusto flag, which makes the ConsumeResources prefix skip spending for the local player
+ * only, and the DoCrafting finalizer clears it again once that call ends, whether it returns
+ * normally or throws.
  */
 using System.Reflection;
 using BepInEx;
@@ -20,8 +21,9 @@
     {
         public static Plugin Inst;
         /// <summary>
-        /// True only between the DoCrafting prefix and postfix for a qualifying craft; NaoGastaBase
-        /// reads it to decide whether the game spends resources.
+        /// True only from the DoCrafting prefix until that call ends, for a qualifying craft, even
+        /// if the call throws; NaoGastaBase reads it to decide whether the local player spends
+        /// resources.
         /// </summary>
         public static bool pularCusto;
         /// <summary>
@@ -170,8 +172,8 @@
     {
         static void Prefix(InventoryGui __instance, Player player)
         {
-            // Cleared first so that a flag left set by an earlier call cannot make this craft
-            // free.
+            // Cleared first as a second safeguard. The finalizer already clears the flag after
+            // every call, including one that throws, so no earlier call can make this craft free.
             Plugin.pularCusto = false;
             if (!Plugin.Ativo() || player != Player.m_localPlayer) { return; }
 
@@ -189,9 +191,12 @@
             Plugin.Inst.Avisar(receita.m_item.m_itemData.m_shared.m_name);
         }
 
-        static void Postfix()
-        {
-            // Clears the flag so that any ConsumeResources call after this craft spends as usual.
+        // Runs after DoCrafting whether it returns or throws, unlike a postfix, which an
+        // exception skips. Being void, it lets any exception go on to the game unchanged.
+        static void Finalizer()
+        {
+            // Clears the flag so that any ConsumeResources call after this craft spends as usual,
+            // even when the craft failed partway through.
             Plugin.pularCusto = false;
         }
     }
@@ -199,10 +204,15 @@
     [HarmonyPatch(typeof(Player), "ConsumeResources")]
     public static class NaoGastaBase
     {
-        static bool Prefix()
-        {
-            // While the flag is set, the original ConsumeResources is skipped for every caller.
-            return !Plugin.pularCusto;
+        static bool Prefix(Player __instance)
+        {
+            // Without the flag every player spends as usual.
+            if (!Plugin.pularCusto) { return true; }
+            // The flag belongs to the local player's craft. Any other Player that consumes
+            // resources while it is set still pays, so the free craft cannot carry over to it.
+            if (__instance != Player.m_localPlayer) { return true; }
+            // The local player's spend for the marked craft is skipped.
+            return false;
         }
     }
 }
